When a config has several offline connections and only some have stored credentials, loading succeeds and nothing says which connections are left without them. Callers should be able to find out which ones, so the user can be asked for exactly those. Loading must accept and reject the same configs as today.

TryLoad asks one question of the credential store: does every connection lack credentials? It returns false if All says yes, and otherwise only when the connection settings are missing or the file cannot be read or deserialized. With connections A and B and credentials only for A, All is false and the load goes through. That tolerance looks deliberate, since the comment above the check describes it, but the fact that B has no credentials is lost. A caller sees a successful load and probably learns about B only when that connection is used.

I want to expose the missing keys without making the load stricter. Returning false for a partial set would reject configs that are accepted now. Collecting the keys inside TryLoad is also possible, but All stops at the first connection that has credentials, and a full pass would add store lookups to any load where that connection is not the last. A stored list would also go stale once credentials are saved or the offline section is replaced. So I prefer a separate public method, GetConnectionKeysWithoutCredentials, which works from the current settings and the store each time it is called. The lookup itself moves into a small private HasCredentials helper, so that both places judge a connection the same way.

The keys come back as strings, because that is the form the store is queried with. For A and B above, TryLoad still gets false from All and accepts the config, while the new method returns a list holding only B's key. If neither has credentials, All is still true, the load is still refused, and the method returns both keys. Missing connection settings give an empty list, as do empty ones, so an empty result alone does not mean the config is usable; the method's comment should say so.

A test should pin down the mixed case, with the load succeeding and only the uncovered key returned, and the case where no connection has credentials. It should also save credentials for B after loading and check that the next call returns an empty list.

@@ -54,10 +54,9 @@
 
                 // Keys are matched by their string form, the form ConfigMigration5 saves under.
                 // All is true for an empty collection, so empty settings also give false. With two
-                // connections and credentials for only one, All is false and the load succeeds.
-                var isNotExistingCredentials = connectionSettings.All(connection =>
-                                                                          !passwordStore.TryGetCredentials(connection.Key.ToString(), out _,
-                                                                                                          out _));
+                // connections and credentials for only one, All is false and the load succeeds;
+                // GetConnectionKeysWithoutCredentials then returns the other one.
+                var isNotExistingCredentials = connectionSettings.All(connection => !this.HasCredentials(connection.Key.ToString()));
                 if (isNotExistingCredentials)
                 {
                     return false;
@@ -88,6 +87,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keys of the offline connections that have no stored credentials at the time of the call.
+        /// Also empty when there are no connection settings at all.
+        /// </summary>
+        public IReadOnlyList<string> GetConnectionKeysWithoutCredentials()
+        {
+            var connectionSettings = this.configDto.OfflineCheckServiceConfig?.ConnectionSettings;
+            if (connectionSettings == null)
+            {
+                return new List<string>();
+            }
+
+            return connectionSettings.Select(connection => connection.Key.ToString())
+                                     .Where(key => !this.HasCredentials(key))
+                                     .ToList();
+        }
+
+        private bool HasCredentials(string connectionKey) => this.passwordStore.TryGetCredentials(connectionKey, out _, out _);
 
         public static ConfigVersion6 Instance => instance ?? (instance = new ConfigVersion6());
 
